The add-in always starts its web service on the configured base port. If another program on the machine already listens on that port, the service cannot start and the add-in fails to load with nothing but a log entry. Instead, the add-in should move to the next free port just above the configured one, try only a small range, and stop at the highest valid port. If it moves, it should say which port it ended up on. When the configured port is free, or nothing nearby is free, behaviour should stay exactly as it is now.

Today Launch initialises the settings, creates a MediaBrowserService and calls svc.Initialise with AppSettings.Address(GetPort()). GetPort just returns AppSettings.BasePort. There is no check of whether that port is usable. If something else on the machine already has a TCP listener on it, the service's initialisation probably fails when it tries to bind. The catch block in Launch logs the message and rethrows, so the add-in never gets as far as the wait handle or the Application start. The user sees nothing unless they read the log.

GetPort is already a separate private method that wraps a single settings read. It is the natural place to pick a port, not just read one. I want it to look at the ports currently held by TCP listeners and return the first one that is free. It starts at BasePort and tries a small fixed number of successors. The standard library answers the "who is listening" question through IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners(), which returns IPEndPoint values. I need System.Net and System.Net.NetworkInformation imported for that, and also for IPEndPoint.MaxPort as the upper bound.

The code suggests another route: wrap svc.Initialise in a retry loop, catch the failure, build a new service and try the next port. I prefer not to. I don't know what a half-initialised MediaBrowserService leaves behind. I also don't know which exception type means "port in use" as opposed to any other startup error. Retrying on every exception could hide a real configuration fault behind ten identical failures. Checking the listener table before the first Initialise keeps the service call exactly as it is. It just receives a different number.

I'll keep the search range small and fixed, as a private constant MaxPortAttempts of 10, rather than adding a setting. AppSettings lives elsewhere and probably backs a stored configuration file. I don't want to change what that file holds just to add this option. Ten ports is enough to step around one or two conflicting programs without wandering far from what the user configured.

The last port tried is Math.Min(BasePort + MaxPortAttempts - 1, IPEndPoint.MaxPort). A base port near 65535 therefore never produces an invalid number. With BasePort at 65530 the loop tries 65530 through 65535 and stops there.

If every port in the range is taken, GetPort logs that no free port was found and returns BasePort anyway. This is deliberate. The outcome in that case is exactly today's: the service tries the configured port, fails as it does now, and Launch logs and rethrows. I'm not inventing a new error path or a new exception text for callers to handle.

Reading the listener table can itself fail. GetActiveTcpListeners can throw NetworkInformationException. A failure there should not stop the add-in from loading when it would have loaded before. So the helper that collects the busy ports catches that exception, logs it in the file's "…; ERROR: {0}" style, and returns an empty list. An empty list makes GetPort return BasePort on its first iteration, which again matches current behaviour.

For the collection I use a List<int> instead of a HashSet<int>. The add-in targets an older framework where HashSet sits in an assembly the project may not reference. A linear Contains over a few dozen listeners costs nothing here, because it runs once per launch.

Moving the service has a visible consequence. Clients configured for the base port won't find it. So GetPort logs the switch ("Port X is in use; using port Y instead"). When AppSettings.ShowLoadSuccess is on, the success dialog text gains " on port Y", but only when the chosen port differs from BasePort. When the base port is free, the dialog still reads exactly "Success loading MediaBrowser Web Service" with the same timeout of 2. Launch holds the chosen port in a local so that Initialise and the dialog use the same value. Calling GetPort twice could otherwise give two different answers.

The header comment currently says the address is built from AppSettings.BasePort. That becomes false, so I'll reword it to describe the first free port at or above BasePort, with the fallback. Nothing else in the header changes. Initialize, Uninitialize, the wait handle, SingleInstance and the Application start are untouched. ShowDialog keeps its public static signature.

Two examples. Take BasePort 8080, with another process listening on 8080 and 8081 free. Today Address(8080) is passed to Initialise, which probably fails, and the exception is logged and rethrown. With the new lines, GetPort sees 8080 in the listener list and returns 8081. It logs "Port 8080 is in use; using port 8081 instead", Initialise gets Address(8081), and with ShowLoadSuccess on the dialog reads "Success loading MediaBrowser Web Service on port 8081". Now take BasePort 8080 with 8080 free. Both today and afterwards GetPort returns 8080, nothing extra is logged, and the dialog text is unchanged.

A test should pin down four cases. A free base port is returned unchanged. An occupied base port yields the next free one. A fully occupied range returns BasePort. A base port close to 65535 never yields a value above IPEndPoint.MaxPort. Because GetPort reads the live listener table, the occupied cases are easiest to cover by opening real TcpListener sockets on chosen ports before calling it. A separate check should confirm the dialog text carries the port suffix only when the port moved.

@@ -1,13 +1,16 @@
 /*
  * Media Center entry point for the add-in. Initialize clears a manual-reset event and Uninitialize
  * sets it. Launch loads settings and initialises a MediaBrowserService with the address built from
- * AppSettings.BasePort, and may show a success dialog. It then blocks on that event until
+ * the first port at or above AppSettings.BasePort that no TCP listener holds (within a small range,
+ * falling back to BasePort itself), and may show a success dialog. It then blocks on that event until
  * Uninitialize runs, and only afterwards marks the host single-instance and starts the Application
  * wrapper. Exceptions inside the three methods' try blocks are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Net;
+using System.Net.NetworkInformation;
 using Microsoft.MediaCenter;
 using Microsoft.MediaCenter.Hosting;
 using MediaBrowserWS.Service;
@@ -21,6 +24,10 @@
 	public class MyAddIn : IAddInModule, IAddInEntryPoint
 	{
 		private EventWaitHandle m_waitHandle = new ManualResetEvent(false);
+
+		// Number of ports, starting at AppSettings.BasePort, to try before giving up.
+		private const int MaxPortAttempts = 10;
+
 		public void Initialize(Dictionary<string, object> appInfo, Dictionary<string, object> entryPointInfo)
 		{
 			try
@@ -54,12 +61,20 @@
 			{
 				MediaBrowserService svc = new MediaBrowserService();
 				
-				svc.Initialise(AppSettings.Address(GetPort()));
+				int port = GetPort();
+				svc.Initialise(AppSettings.Address(port));
 				if (AppSettings.ShowLoadSuccess)
 				{
+					string message = "Success loading MediaBrowser Web Service";
+					if (port != AppSettings.BasePort)
+					{
+						// Tell the user the service moved, otherwise clients pointed at the
+						// configured port will not find it.
+						message = string.Format("{0} on port {1}", message, port);
+					}
 					// The last argument is the dialog timeout handed to
 					// MediaCenterEnvironment.Dialog.
-					ShowDialog(host, "Success loading MediaBrowser Web Service", 2);
+					ShowDialog(host, message, 2);
 				}
 				Logger.Instance.LogMessage("Success loading service");
 
@@ -90,7 +105,43 @@
 
 		private int GetPort()
 		{
-			return AppSettings.BasePort;
+			int basePort = AppSettings.BasePort;
+			List<int> busyPorts = GetListeningPorts();
+			int lastPort = Math.Min(basePort + MaxPortAttempts - 1, IPEndPoint.MaxPort);
+
+			for (int port = basePort; port <= lastPort; port++)
+			{
+				if (!busyPorts.Contains(port))
+				{
+					if (port != basePort)
+					{
+						Logger.Instance.LogMessage(string.Format("Port {0} is in use; using port {1} instead", basePort, port));
+					}
+					return port;
+				}
+			}
+
+			// Nothing free nearby; let the service try the configured port as before.
+			Logger.Instance.LogMessage(string.Format("No free port found between {0} and {1}; trying {0}", basePort, lastPort));
+			return basePort;
+		}
+
+		private static List<int> GetListeningPorts()
+		{
+			List<int> ports = new List<int>();
+			try
+			{
+				IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+				foreach (IPEndPoint endPoint in listeners)
+				{
+					ports.Add(endPoint.Port);
+				}
+			}
+			catch (NetworkInformationException ex)
+			{
+				Logger.Instance.LogMessage("Unable to read active TCP listeners; ERROR: {0}", ex.Message);
+			}
+			return ports;
 		}
 
 		public static void ShowDialog(AddInHost host, string strClickedText, int timeout)
